The byte size of each tree node kind (small, large, row index and entity) is typed as a bare number in every helper that allocates or frees it. The matching count limit is typed separately, up to three times per kind. Nothing ties these numbers together, so a changed node size that misses one helper would free a block with the wrong length or let an allocation size wrap. Each node kind should have its size stated once, with its limit and every allocation and release following from it. Sizes, limits and helper signatures stay exactly as they are today.

The node helpers in Module1 come in families, one per node kind. Each family has an Allocate helper that checks a count and asks AllocateBytesChecked for count times a size, one or more release helpers that hand ooi the pointer and a byte length, and max-size helpers that return the largest permitted count. All of these depend on a single fact, the size of one node, and the present code writes that fact out again wherever it is needed.

Counting the literals shows how far this goes. For small nodes, 48 is the multiplier in DeallocateSmallNodes, AllocateSmallNodes and ReleaseSmallNodes, and 384307168202282325 stands in SmallTreeMaxSize, SmallNodeAllocatorMaxSize and the guard of AllocateSmallNodes. Large nodes have the same six places with 64 and 288230376151711743. Row index nodes and entity nodes have eight each, because they also have two single-node release helpers with 32uL or 48uL written in. That is 28 numbers for four facts.

The only thing holding them together is prose. The comment on DeallocateLargeNodes asks the reader to keep its multiplier in step with AllocateLargeNodes and ReleaseLargeNodes, and the one on FreeRowIndexNode points out that its 32 is the stride AllocateRowIndexNodes uses. A comment that asks people to keep numbers equal is a good sign that the numbers should be one number. All the values agree today, so this is not a wrong result I am correcting; it is a trap I want to remove before somebody changes a node layout.

The limits are the less obvious half of the trap. Each is the largest ulong divided by the node size, but the code shows it as a long decimal that nobody can check by eye. Suppose small nodes grow to 56 bytes and someone updates the three multipliers but not the guard. The right limit would then be 329406144173384850. A count of 329406144173384851 still passes the old guard, and times 56 it wraps past 2^64 to a request for 40 bytes. With the limit derived from the size, the guard moves along with the multiplier and that count reaches ols.

So I give each node kind a stride constant and a count limit defined as ulong.MaxValue divided by that stride. Both are compile-time constants, so the values are fixed exactly as they are now and no division happens at run time. For 48, 64 and 32 the quotients round down to 384307168202282325, 288230376151711743 and 576460752303423487, the same decimals the helpers return today.

Constants alone would still leave up to four release helpers per kind each doing its own arithmetic. I would rather have the multiplication on the release side happen in one routine, so DeallocateSmallNodes and DeallocateLargeNodes forward to ReleaseSmallNodes and ReleaseLargeNodes. The row index and entity helpers do likewise, with the single-node ones passing a count of 1. Each stride is then multiplied in exactly two neighbouring helpers, the one that allocates and the one that releases.

A few inputs show that nothing moves. DeallocateSmallNodes with a count of 3 passes 144 bytes to ooi today; afterwards it calls ReleaseSmallNodes with 3, which computes 3 times 48 and passes 144. FreeRowIndexNode passes 32uL today and will pass 1 times 32. FreeEntityNode passes 48uL and will pass 1 times 48. AllocateLargeNodes with 2 asks for 128 bytes either way.

I considered one pair of shared routines taking a count and a stride, which every family would call. It is shorter, but it turns the stride into an argument, and a caller could then pass the large stride with a small node pointer without the compiler objecting. The typed release helpers already accept only their own pointer type, so routing through them keeps that check and adds no new entry point.

Using sizeof on the node types is the other tempting choice. It would be right only if the managed declarations carry the full native layout, and the helpers here treat these nodes as blocks of a known length instead of reading fields from them. Whether the declared sizes agree still has to be checked, and a wrong answer would change what ooi receives. Stating the number once is the safe step, and a later change can compare it with the declarations.

Small nodes and entity nodes are both 48 bytes, and it would be easy to let them share a constant. I keep them apart on purpose. They are different pointer types with different allocators, and the equal size is a coincidence of layout. If one grows, the other must not follow. The same reasoning rules out naming the constants after their values.

The guard must keep its exact behaviour. The comparison stays a strict greater-than, so a count equal to the limit still goes on to AllocateBytesChecked, and one above it still calls ols before anything else. I do not restructure what follows that call, because the present shape, a call and then the multiplication, is what the surrounding helpers rely on. The release helpers have no guard today and gain none, since the count they receive should already have passed the one on allocation.

Callers should notice nothing. Every helper keeps its name, parameters and return type, and the max-size helpers still ignore their argument. The constants are private, so no other class can come to depend on them. Module1 is a partial class, so the new names must not clash with a member declared in another part; I expect that they do not, and the compiler will say so at once if I am wrong. The only difference at run time is one extra managed call on the forwarding paths, which the JIT can probably inline.

Several comments have to change with the code. The one on DeallocateLargeNodes would ask for manual care that is no longer needed, and DeallocateSmallNodes no longer calls ooi itself. The opening comment of the file says that the matching Deallocate/Release helper passes ooi the same product; I extend it to say where the stride lives and that the limits derive from it. The worked byte counts stay, next to the helpers that allocate or deallocate the nodes, because they are useful when reading a memory dump.

A test should pin the numbers that must not drift: the tree and allocator max-size helpers return 384307168202282325 for small and entity nodes, 288230376151711743 for large ones and 576460752303423487 for row index nodes. These helpers never read their pointer, so null is enough to call them. Allocating and releasing a few nodes of each kind, through both the single-node and the counted helpers, is a useful smoke check as well. The byte lengths handed to ooi are harder to observe from managed code, so for those I would rely on there being only one multiplication per kind to review on the release side.

@@ -6,8 +6,10 @@
  * container's data, comparer and allocator are all read from the container's own starting address.
  * Each Allocate* helper checks the count against a cap and then calls AllocateBytesChecked with
  * count times the element size. The matching Deallocate/Release helper passes ooi the same
- * product, so the same count and stride must be used on both sides. Handle slots must go through
- * Allocate, then Assign or Get, then Free, in that order.
+ * product, so the same count and stride must be used on both sides. For tree nodes the stride of
+ * each node kind is stated once, in the *NodeStride constants below; the count caps are derived
+ * from it, and every helper that frees nodes goes through the Release*Nodes helper of its kind.
+ * Handle slots must go through Allocate, then Assign or Get, then Free, in that order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,50 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Size in bytes of one small tree node (std.bnv). Only AllocateSmallNodes and
+	/// ReleaseSmallNodes multiply by it.
+	/// </summary>
+	private const ulong SmallNodeStride = 48uL;
+
+	/// <summary>
+	/// Largest count whose product with SmallNodeStride still fits in a ulong.
+	/// </summary>
+	private const ulong SmallNodeCountCap = ulong.MaxValue / SmallNodeStride;
+
+	/// <summary>
+	/// Size in bytes of one large tree node (std.bom). Only AllocateLargeNodes and
+	/// ReleaseLargeNodes multiply by it.
+	/// </summary>
+	private const ulong LargeNodeStride = 64uL;
+
+	/// <summary>
+	/// Largest count whose product with LargeNodeStride still fits in a ulong.
+	/// </summary>
+	private const ulong LargeNodeCountCap = ulong.MaxValue / LargeNodeStride;
+
+	/// <summary>
+	/// Size in bytes of one row index node (std.bqo). Only AllocateRowIndexNodes and
+	/// ReleaseRowIndexNodes multiply by it.
+	/// </summary>
+	private const ulong RowIndexNodeStride = 32uL;
+
+	/// <summary>
+	/// Largest count whose product with RowIndexNodeStride still fits in a ulong.
+	/// </summary>
+	private const ulong RowIndexNodeCountCap = ulong.MaxValue / RowIndexNodeStride;
+
+	/// <summary>
+	/// Size in bytes of one entity node (std.PointerSlot). It equals SmallNodeStride today, but the
+	/// two node kinds are unrelated, so each keeps its own constant.
+	/// </summary>
+	private const ulong EntityNodeStride = 48uL;
+
+	/// <summary>
+	/// Largest count whose product with EntityNodeStride still fits in a ulong.
+	/// </summary>
+	private const ulong EntityNodeCountCap = ulong.MaxValue / EntityNodeStride;
+
+	/// <summary>
 	/// Has no managed body. FindLastOfChars passes its haystack and needle pointers and their
 	/// lengths straight through, and gets back a position rather than a pointer.
 	/// </summary>
@@ -91,13 +137,12 @@
 	}
 
 	/// <summary>
-	/// Hands ooi the block with a byte size of _Count * 48, so _Count must match the count given to
-	/// AllocateSmallNodes; for example, 3 nodes give 144 bytes. The allocator argument is never
-	/// read.
+	/// Forwards to ReleaseSmallNodes, so _Count must match the count given to AllocateSmallNodes;
+	/// for example, 3 nodes give 144 bytes. The allocator argument is only passed along.
 	/// </summary>
 	internal unsafe static void DeallocateSmallNodes(std.bnz* _Al, std.bnv* _Ptr, ulong _Count)
 	{
-		ooi(_Ptr, _Count * 48);
+		ReleaseSmallNodes(_Al, _Ptr, _Count);
 	}
 
 	/// <summary>
@@ -115,21 +160,21 @@
 	}
 
 	/// <summary>
-	/// Does not read self. This is (2^64 - 1) / 48 rounded down: 384307168202282325 * 48 =
+	/// Does not read self. The cap is (2^64 - 1) / 48 rounded down: 384307168202282325 * 48 =
 	/// 18446744073709551600, which still fits in a ulong. AllocateSmallNodes checks the same cap.
 	/// </summary>
 	internal unsafe static ulong SmallTreeMaxSize(std.bnr* self)
 	{
-		return 384307168202282325uL;
-	}
-
-	/// <summary>
-	/// Large nodes use a 64-byte stride, so _Count = 2 passes 128 bytes. Keep this multiplier in
-	/// step with AllocateLargeNodes and ReleaseLargeNodes.
+		return SmallNodeCountCap;
+	}
+
+	/// <summary>
+	/// Forwards to ReleaseLargeNodes, so _Count must match the count given to AllocateLargeNodes;
+	/// for example, 2 nodes give 128 bytes.
 	/// </summary>
 	internal unsafe static void DeallocateLargeNodes(std.bob* _Al, std.bom* _Ptr, ulong _Count)
 	{
-		ooi(_Ptr, _Count * 64);
+		ReleaseLargeNodes(_Al, _Ptr, _Count);
 	}
 
 	internal unsafe static std.boa* GetLargeTreeData(std.bnt* self)
@@ -143,11 +188,12 @@
 	}
 
 	/// <summary>
-	/// This is (2^64 - 1) / 64 rounded down, which is 2^58 - 1, matching the 64-byte stride.
+	/// The cap is (2^64 - 1) / 64 rounded down, which is 2^58 - 1. AllocateLargeNodes checks the
+	/// same cap.
 	/// </summary>
 	internal unsafe static ulong LargeTreeMaxSize(std.bnt* self)
 	{
-		return 288230376151711743uL;
+		return LargeNodeCountCap;
 	}
 
 	/// <summary>
@@ -337,30 +383,31 @@
 
 	internal unsafe static ulong SmallNodeAllocatorMaxSize(std.bnz* allocator)
 	{
-		return 384307168202282325uL;
-	}
-
-	/// <summary>
-	/// The count is checked before the multiply, so whenever the check passes, _Count * 48 cannot
+		return SmallNodeCountCap;
+	}
+
+	/// <summary>
+	/// The count is checked before the multiply, so whenever the check passes, the byte size cannot
 	/// wrap past 2^64. Above the cap, ols is called first. For _Count = 4 the request to
 	/// AllocateBytesChecked is 192 bytes.
 	/// </summary>
 	internal unsafe static std.bnv* AllocateSmallNodes(std.bnz* self, ulong _Count)
 	{
-		if (_Count > 384307168202282325uL)
+		if (_Count > SmallNodeCountCap)
 		{
 			ols();
 		}
-		return (std.bnv*)AllocateBytesChecked(_Count * 48);
-	}
-
-	/// <summary>
-	/// Performs the same byte computation as DeallocateSmallNodes; both must receive the count that
-	/// was used at allocation.
+		return (std.bnv*)AllocateBytesChecked(_Count * SmallNodeStride);
+	}
+
+	/// <summary>
+	/// The one place that computes the byte size of a small node block being freed;
+	/// DeallocateSmallNodes ends up here too. _Count must be the count used at allocation, and self
+	/// is never read.
 	/// </summary>
 	internal unsafe static void ReleaseSmallNodes(std.bnz* self, std.bnv* _Ptr, ulong _Count)
 	{
-		ooi(_Ptr, _Count * 48);
+		ooi(_Ptr, _Count * SmallNodeStride);
 	}
 
 	internal unsafe static std.bnz* SmallNodeAllocatorCopy(std.bnz* self)
@@ -383,7 +430,7 @@
 
 	internal unsafe static ulong LargeNodeAllocatorMaxSize(std.bob* allocator)
 	{
-		return 288230376151711743uL;
+		return LargeNodeCountCap;
 	}
 
 	/// <summary>
@@ -392,16 +439,20 @@
 	/// </summary>
 	internal unsafe static std.bom* AllocateLargeNodes(std.bob* self, ulong _Count)
 	{
-		if (_Count > 288230376151711743uL)
+		if (_Count > LargeNodeCountCap)
 		{
 			ols();
 		}
-		return (std.bom*)AllocateBytesChecked(_Count * 64);
-	}
-
+		return (std.bom*)AllocateBytesChecked(_Count * LargeNodeStride);
+	}
+
+	/// <summary>
+	/// The one place that computes the byte size of a large node block being freed;
+	/// DeallocateLargeNodes ends up here too. _Count must be the count used at allocation.
+	/// </summary>
 	internal unsafe static void ReleaseLargeNodes(std.bob* self, std.bom* _Ptr, ulong _Count)
 	{
-		ooi(_Ptr, _Count * 64);
+		ooi(_Ptr, _Count * LargeNodeStride);
 	}
 
 	internal unsafe static std.bob* LargeNodeAllocatorCopy(std.bob* self)
@@ -1041,12 +1092,12 @@
 	}
 
 	/// <summary>
-	/// A row index node is 32 bytes, the same stride AllocateRowIndexNodes uses; entity nodes are
-	/// 48 bytes.
+	/// Frees one row index node, 32 bytes, as a block of count 1. ReleaseRowIndexNode below does
+	/// the same.
 	/// </summary>
 	internal unsafe static void FreeRowIndexNode(std.RangeView* _Al, std.bqo* _Ptr)
 	{
-		ooi(_Ptr, 32uL);
+		ReleaseRowIndexNodes(_Al, _Ptr, 1uL);
 	}
 
 	internal unsafe static std.PointerSlot* ExchangePointerSlot(std.PointerSlot** _Val, std.PointerSlot** _New_val)
@@ -1057,16 +1108,17 @@
 	}
 
 	/// <summary>
-	/// Frees one entity node, 48 bytes. ReleaseEntityNode below computes the same size.
+	/// Frees one entity node, 48 bytes, as a block of count 1. ReleaseEntityNode below does the
+	/// same.
 	/// </summary>
 	internal unsafe static void FreeEntityNode(std.ValueRangeView* _Al, std.PointerSlot* _Ptr)
 	{
-		ooi(_Ptr, 48uL);
+		ReleaseEntityNodes(_Al, _Ptr, 1uL);
 	}
 
 	internal unsafe static void ReleaseEntityNode(std.ValueRangeView* _Al, std.PointerSlot* _Ptr)
 	{
-		ooi(_Ptr, 48uL);
+		ReleaseEntityNodes(_Al, _Ptr, 1uL);
 	}
 
 	internal unsafe static ulong* MoveUlongPointer(ulong* _Arg)
@@ -1211,7 +1263,7 @@
 
 	internal unsafe static void ReleaseRowIndexNode(std.RangeView* _Al, std.bqo* _Ptr)
 	{
-		ooi(_Ptr, 32uL);
+		ReleaseRowIndexNodes(_Al, _Ptr, 1uL);
 	}
 
 	internal unsafe static void DestroyRowIndexNodePointer(std.bqo** _Obj)
@@ -1336,11 +1388,11 @@
 	}
 
 	/// <summary>
-	/// Uses 32 bytes per node, so _Count = 4 passes 128 bytes.
+	/// Forwards to ReleaseRowIndexNodes; for example, 4 nodes give 128 bytes.
 	/// </summary>
 	internal unsafe static void DeallocateRowIndexNodes(std.RangeView* _Al, std.bqo* _Ptr, ulong _Count)
 	{
-		ooi(_Ptr, _Count * 32);
+		ReleaseRowIndexNodes(_Al, _Ptr, _Count);
 	}
 
 	internal unsafe static std.bqp* GetRowIndexListStorage(std.bqe* self)
@@ -1354,12 +1406,12 @@
 	}
 
 	/// <summary>
-	/// This is (2^64 - 1) / 32 rounded down, which is 2^59 - 1, matching the 32-byte row index
-	/// nodes.
+	/// The cap is (2^64 - 1) / 32 rounded down, which is 2^59 - 1. AllocateRowIndexNodes checks the
+	/// same cap.
 	/// </summary>
 	internal unsafe static ulong RowIndexListMaxSize(std.bqe* self)
 	{
-		return 576460752303423487uL;
+		return RowIndexNodeCountCap;
 	}
 
 	internal unsafe static uint* AddressOfUint(uint* _Val)
@@ -1367,9 +1419,12 @@
 		return _Val;
 	}
 
+	/// <summary>
+	/// Forwards to ReleaseEntityNodes; for example, 2 nodes give 96 bytes.
+	/// </summary>
 	internal unsafe static void DeallocateEntityNodes(std.ValueRangeView* _Al, std.PointerSlot* _Ptr, ulong _Count)
 	{
-		ooi(_Ptr, _Count * 48);
+		ReleaseEntityNodes(_Al, _Ptr, _Count);
 	}
 
 	internal unsafe static std.bqt* GetEntityStorage(std.NativeEntityBase* self)
@@ -1387,7 +1442,7 @@
 	/// </summary>
 	internal unsafe static ulong EntityMaxSize(std.NativeEntityBase* self)
 	{
-		return 384307168202282325uL;
+		return EntityNodeCountCap;
 	}
 
 	/// <summary>
@@ -1507,7 +1562,7 @@
 
 	internal unsafe static ulong RowIndexNodeAllocatorMaxSize(std.RangeView* allocator)
 	{
-		return 576460752303423487uL;
+		return RowIndexNodeCountCap;
 	}
 
 	/// <summary>
@@ -1515,16 +1570,20 @@
 	/// </summary>
 	internal unsafe static std.bqo* AllocateRowIndexNodes(std.RangeView* self, ulong _Count)
 	{
-		if (_Count > 576460752303423487uL)
+		if (_Count > RowIndexNodeCountCap)
 		{
 			ols();
 		}
-		return (std.bqo*)AllocateBytesChecked(_Count * 32);
-	}
-
+		return (std.bqo*)AllocateBytesChecked(_Count * RowIndexNodeStride);
+	}
+
+	/// <summary>
+	/// The one place that computes the byte size of row index nodes being freed; the single-node
+	/// helpers pass a count of 1.
+	/// </summary>
 	internal unsafe static void ReleaseRowIndexNodes(std.RangeView* self, std.bqo* _Ptr, ulong _Count)
 	{
-		ooi(_Ptr, _Count * 32);
+		ooi(_Ptr, _Count * RowIndexNodeStride);
 	}
 
 	internal unsafe static std.RangeView* CopyRangeView(std.RangeView* self)
@@ -1544,7 +1603,7 @@
 
 	internal unsafe static ulong EntityNodeAllocatorMaxSize(std.ValueRangeView* allocator)
 	{
-		return 384307168202282325uL;
+		return EntityNodeCountCap;
 	}
 
 	/// <summary>
@@ -1552,16 +1611,20 @@
 	/// </summary>
 	internal unsafe static std.PointerSlot* AllocateEntityNodes(std.ValueRangeView* self, ulong _Count)
 	{
-		if (_Count > 384307168202282325uL)
+		if (_Count > EntityNodeCountCap)
 		{
 			ols();
 		}
-		return (std.PointerSlot*)AllocateBytesChecked(_Count * 48);
-	}
-
+		return (std.PointerSlot*)AllocateBytesChecked(_Count * EntityNodeStride);
+	}
+
+	/// <summary>
+	/// The one place that computes the byte size of entity nodes being freed; the single-node
+	/// helpers pass a count of 1.
+	/// </summary>
 	internal unsafe static void ReleaseEntityNodes(std.ValueRangeView* self, std.PointerSlot* _Ptr, ulong _Count)
 	{
-		ooi(_Ptr, _Count * 48);
+		ooi(_Ptr, _Count * EntityNodeStride);
 	}
 
 	internal unsafe static std.ValueRangeView* CopyValueRangeView(std.ValueRangeView* self)
